Casting converts between screen pixels and the 630-unit-wide game space, and between screen pixels and camera world units, but not between game space and world units directly. Callers must chain two conversions through pixels, and a game-space vector passed to the pixel version by mistake is scaled wrongly without any error. Please offer direct conversions in both directions, with existing results unchanged.

WcFromSc expects screen pixels and multiplies each component by gMainCameraRatio. A caller who holds a game-space position has to turn it into pixels first and then into world units, and the way back needs two steps as well. Both spaces are passed around as a plain Vector2, so the compiler does not notice when the first step is forgotten. The factors needed for a direct route are already cached: gScToGc and gGcToSc link pixels to game space, and gMainCameraRatio links pixels to world units. Only methods that combine them are missing.

I want one method per direction, named after the target and source space like WcFromSc. WcFromGc multiplies by gGcToSc and then by gMainCameraRatio. GcFromWc divides by gMainCameraRatio and then multiplies by gScToGc. I considered caching a combined game-to-world factor as well, but it would be one more static field that Reset has to keep in step with the others, and all it would save is one multiplication per component. Reading the existing fields means the new methods follow every Reset automatically. GameManager already calls Casting.Reset(Camera.main), so callers have no extra setup.

Take a 1080×1920 screen with orthographicSize 5, where gGcToSc is about 1.714 and gMainCameraRatio is 10/1920. The game-space point (315, 560) is the pixel (540, 960). Passed straight to WcFromSc today, it is treated as pixels and gives about (1.64, 2.92, 0), which is wrong but looks plausible. WcFromGc gives (2.8125, 5, 0) for the same point. In the other direction, GcFromWc turns (2.8125, 5, 0) back into (315, 560), apart from float rounding.

Some limits belong in the comments. Both axes use the same factor, because game space is scaled from the width alone, so game y has no fixed maximum. Only the scale is applied: a world position must already be relative to the camera, and the camera's position is neither added nor subtracted. WcFromGc always sets z to 0, and GcFromWc ignores z. Before Reset the scales are 0, so WcFromGc returns a zero vector, while GcFromWc divides by zero and then multiplies by 0, which yields NaN. The comment above the cached scales names ScFromWc as the only conversion that divides by zero. That would no longer be true, so it has to mention GcFromWc too.

A test should call Reset with a known screen size and camera, then pin the example above in both directions with a small tolerance. It should also check that WcFromGc agrees with converting through pixels, and that a nonzero z passed to GcFromWc does not affect the result. A second Reset with a different orthographicSize is worth covering, since it would expose any stale factor. WcFromSc keeps its signature and its arithmetic, so code that already passes pixels gets the same values as before.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// All cached scales stay 0 until Reset runs, so earlier conversions return zero vectors and
-	/// ScFromWc divides by zero.
+	/// ScFromWc and GcFromWc divide by zero.
 	/// </summary>
 	private static float gScToGc;
 	private static float gGcToSc;
@@ -271,6 +271,35 @@
 	}
 
 
+	/// <summary>
+	/// World units straight to the 630-unit-wide game space. Only the scale is applied, so wc must
+	/// already be relative to the camera; z is ignored.
+	/// </summary>
+	public static UnityEngine.Vector2 GcFromWc(UnityEngine.Vector3 wc)
+	{
+		var result = new UnityEngine.Vector2(
+			wc.x / gMainCameraRatio * gScToGc,
+			wc.y / gMainCameraRatio * gScToGc);
+
+		return result;
+	}
+
+
+	/// <summary>
+	/// The inverse of GcFromWc, with z always 0. On a 1080×1920 screen with orthographicSize 5,
+	/// (315, 560) becomes (2.8125, 5, 0). Both axes share one factor, because the game scale comes
+	/// from width alone.
+	/// </summary>
+	public static UnityEngine.Vector3 WcFromGc(UnityEngine.Vector2 gc)
+	{
+		var result = new UnityEngine.Vector3(
+			gc.x * gGcToSc * gMainCameraRatio,
+			gc.y * gGcToSc * gMainCameraRatio, 0.0f);
+
+		return result;
+	}
+
+
 	public static UnityEngine.Vector3 WcFromSc(UnityEngine.Vector2 sc)
 	{
 		var result = new UnityEngine.Vector3(
